When a database is opened for a given culture, the description shown may come from that culture, from a related one, from the default culture or from the file name. The pair gives no hint which of these happened, so a caller cannot mark an untranslated entry or tell a stored description from a bare file name. Let callers find out which culture the description was stored under, with nothing reported when it was not read from the database, and ask whether it is in the language of a given culture. The descriptions chosen today must stay the same.

Init reads the locale rows into a sorted list and then works down a ladder. It tries the row for cultureName, then the first key whose ResourceCulture equals that of cultureName, then the row for DefaultCultureName. If all of that leaves the description empty, it takes a short name from the path. Every rung writes into the same _description field, and nothing records which rung supplied the text. Once Init returns, that knowledge is gone.

That matters because the results look alike from outside but mean different things. A user who asks for French and receives a default-culture text has an untranslated database, while one who receives a file name has a database with no usable description at all. The only question a caller can put to the pair is IsEmpty, and the profile code does ask it after building a pair for the current culture. IsEmpty is false for every rung that finds text, so it cannot separate them.

The natural fact to keep is the locale key of the row that was used. I considered an enumeration naming the rungs, but it would lose information: "related culture" does not say which one, and the choice depends on the sorted order of the keys. The key itself says it, and a caller who knows the requested culture can see an exact match by comparing the two. An empty string then means that no row supplied the text, which suits a class that already uses string.Empty for absence.

The key alone leaves one awkward question, which is whether the text is at least in the reader's language. Init answers that with ResourceCulture, and a caller who cut names up on its own could easily disagree with it. So I add IsInLanguageOf beside IsEmpty, built on the same helper, and expose the key as DescriptionCulture. The query returns false straight away when there is no recorded culture, so a file name never counts as being in anyone's language.

Take a database with rows "de-DE" = "Tiere" and "en-US" = "Animals", and suppose the default culture is "en-US" and the separator is the hyphen, as the names suggest. Asked for "fr-FR", the present code finds no exact key, no key with leading part "fr", and then takes "Animals"; the pair says only "Animals". With the new lines the description is still "Animals", DescriptionCulture is "en-US", and IsInLanguageOf("fr-FR") is false. Asked for "de-AT", both versions choose "Tiere", but now the pair also reports "de-DE", and IsInLanguageOf("de-AT") is true.

Blank descriptions need care. The ladder moves on when a row exists but its text is empty, so the culture must follow the last row that was tried, not the first. Because each rung writes the description and the culture together, a blank "fr-FR" row followed by a filled default row ends with the default culture recorded. If every row tried is blank, a culture is recorded with no text behind it, and the file-name step has to wipe it. I clear it there before the short name is computed.

The same step covers a failed read. The catch block empties _description, after which the IsEmpty test is true and the file name takes over. Clearing the culture inside that branch means the catch block needs no change of its own, and one place guarantees that a file-name description never carries a culture.

Init is public and can be run again on an existing pair, so the culture is reset at the top alongside the description. Without that, a second run that returns before the locale rows are read, as a failed condition probably makes it do, would keep the culture from the first run. The new field also starts empty, so a pair given a ready-made description reports no culture. The material code builds its pairs that way, from short file names, and an empty answer is the honest one there.

The choice of description must not move. I unfold the one-line conditions into blocks because each now sets two values, but the tests, their order and the break after the first related key remain as they are. In particular, a blank related row still ends the loop and sends the search to the default culture, even if a later related row has text. That may be worth its own discussion, but it would alter results and does not belong here.

Tests should use small database files and check the description and the culture together for each rung: exact, related, default and file name. I would add a blank exact row with a filled default row, a table of blank rows only, and an unreadable file, with the last two expecting an empty culture. One more should run Init twice on the same pair, first with a match and then with a condition that yields no row, and expect both values to be empty afterwards.

@@ -29,6 +29,13 @@
 		public string		Description	{ get { return _description; }}
 		public string		FullPath	{ get { return _fullPath; }}
 
+		/// <summary>
+		/// Culture of the database row that Description was read from, which may differ from the
+		/// culture asked for. Empty when Description is a file name, was passed in ready-made or
+		/// is itself empty.
+		/// </summary>
+		public string		DescriptionCulture	{ get { return _descriptionCulture; }}
+
 		#endregion
 
 		#region IComparable<DBPair>
@@ -84,6 +91,17 @@
 			get { return _description == null || _description.Length == 0; }
 		}
 
+		/// <summary>
+		/// True when Description was read from a row whose culture has the same leading part as
+		/// the given culture. Always false when DescriptionCulture is empty.
+		/// </summary>
+		public bool IsInLanguageOf(string cultureName)
+		{
+			if (_descriptionCulture.Length == 0) return false;
+
+			return ResourceCulture(_descriptionCulture) == ResourceCulture(cultureName);
+		}
+
 		#endregion
 
 		#region Commands
@@ -92,6 +110,7 @@
 		{
 			_fullPath = fullPath;
 			_description = string.Empty;
+			_descriptionCulture = string.Empty;
 
 			// Only whether the condition query yields a row matters; no column is read.
 			if (condition != null && condition.Length > 0)
@@ -144,7 +163,13 @@
 						while (reader.Read()) { locales[reader[LocaleField].ToString()] = reader[DescriptionField].ToString(); }
 					}
 
-					if (locales.ContainsKey(cultureName)) _description = locales[cultureName];
+					// The culture is set together with the description at every step, so it always
+					// belongs to the row that was tried last.
+					if (locales.ContainsKey(cultureName))
+					{
+						_description = locales[cultureName];
+						_descriptionCulture = cultureName;
+					}
 
 					if (string.IsNullOrEmpty(_description))
 					{
@@ -152,10 +177,25 @@
 
 						// Keys are tried in the list's sorted order, and the first one with the
 						// same leading part is used.
-						foreach (KeyValuePair<string, string> locale in locales) if (ResourceCulture(locale.Key) == iso) { _description = locale.Value; break; }
-					}
-
-					if (string.IsNullOrEmpty(_description)) if (locales.ContainsKey(DefaultCultureName)) _description = locales[DefaultCultureName];
+						foreach (KeyValuePair<string, string> locale in locales)
+						{
+							if (ResourceCulture(locale.Key) == iso)
+							{
+								_description = locale.Value;
+								_descriptionCulture = locale.Key;
+								break;
+							}
+						}
+					}
+
+					if (string.IsNullOrEmpty(_description))
+					{
+						if (locales.ContainsKey(DefaultCultureName))
+						{
+							_description = locales[DefaultCultureName];
+							_descriptionCulture = DefaultCultureName;
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -165,7 +205,12 @@
 			}
 
 			// Also covers a read that failed and left the description empty.
-			if (IsEmpty) _description = GetShortName(_fullPath, dbPrefix);
+			if (IsEmpty)
+			{
+				// A row with a blank description may have left its culture behind.
+				_descriptionCulture = string.Empty;
+				_description = GetShortName(_fullPath, dbPrefix);
+			}
 		}
 
 		#endregion
@@ -229,6 +274,7 @@
 		#region Fields
 
 		private string _description = string.Empty;
+		private string _descriptionCulture = string.Empty;
 		private string _fullPath = string.Empty;
 
 		#endregion
